AddRef, Cancel and Release in the cookie jar each check whether a cookie is present and then look the same cookie up again, while holding the lock. AddRef also carries a branch and a throwaway initial value just to do this. Each method should find its entry once, so the bookkeeping is shorter and easier to follow. Reference counts, cancel flags and behaviour for unknown cookies must stay as they are.

All three methods share one pattern. They ask mCookies.ContainsKey(cookie), and when the cookie is there they read mCookies[cookie], so the same string is hashed and compared twice inside lock (mLock). AddRef is the most awkward of them: it sets cookieData to default(CookieData), then overwrites it in both arms of an if/else, once with new CookieData() and once with the stored entry. The first assignment is never used, and the two arms hide a simple idea, which is to take what is stored or else start from zero.

Dictionary.TryGetValue says exactly that. It returns whether the key exists and fills the out argument with either the stored value or the default of the value type. For CookieData that default has a ReferenceCount of 0 and Canceled false, the same as new CookieData(). AddRef can therefore ignore the return value and go straight to the increment, while Cancel and Release use it for their early return. I declare the local ahead of each call, because that form compiles on any version of the language and the code here gives no hint of which one is in use.

I considered making CookieData a reference type, which would also do away with putting the changed copy back. That alters the semantics of an internal type for little gain, and it leaves the double lookup in place, so I keep the copy and the write-back, and the comments about re-inserting remain true. A shared helper for the lookup is not worth it either, since TryGetValue already is that helper and the unknown-cookie case differs: AddRef creates an entry, the other two return.

Take an empty jar and AddRef("a"). Today ContainsKey gives false, a fresh CookieData is made, and the count goes from 0 to 1 before being stored. With the single lookup, TryGetValue gives false and leaves the count at 0, and the increment again stores 1. For a second AddRef("a") the indexer gives a count of 1 today and TryGetValue gives the same 1, so both store 2. If "a" is canceled between those calls, the flag comes back with the entry and survives the second AddRef in both forms. Cancel("b") or Release("b") on a jar without "b" returns early either way.

Callers such as Creative, which pairs AddRef with Release(cookie, out canceled), need no change because the signatures do not move. A test should pin the parts that now lean on the default value: a first AddRef followed by one Release empties the entry, so that a further Release reports false. It should also check that AddRef, Cancel, AddRef and then two Releases report true both times, and that canceling an unknown cookie leaves a later AddRef of that string uncanceled.

@@ -23,16 +23,10 @@
             {
                 lock (mLock)
                 {
-                    var cookieData = default(CookieData);
-                    // A new entry starts at zero, so the increment below gives it a count of 1.
-                    if (!mCookies.ContainsKey(cookie))
-                    {
-                        cookieData = new CookieData();
-                    }
-                    else
-                    {
-                        cookieData = mCookies[cookie];
-                    }
+                    // For an unknown cookie, TryGetValue hands back a default entry. Its count is
+                    // zero, so the increment below gives it a count of 1.
+                    CookieData cookieData;
+                    mCookies.TryGetValue(cookie, out cookieData);
 
                     ++cookieData.ReferenceCount;
                     mCookies[cookie] = cookieData; // need to re-insert since cookieData is a copy
@@ -59,12 +53,12 @@
                 {
                     // Canceling an unknown or already released cookie does nothing, so a later
                     // AddRef with the same string starts out uncanceled.
-                    if (!mCookies.ContainsKey(cookie)) 
+                    CookieData cookieData;
+                    if (!mCookies.TryGetValue(cookie, out cookieData))
                     {
                         return; // nothing to cancel
                     }
 
-                    var cookieData = mCookies[cookie];
                     cookieData.Canceled = true;
                     mCookies[cookie] = cookieData; // need to re-insert since cookieData is a copy
                 }
@@ -87,12 +81,12 @@
 
                 lock (mLock) 
                 {
-                    if (!mCookies.ContainsKey(cookie))
+                    CookieData cookieData;
+                    if (!mCookies.TryGetValue(cookie, out cookieData))
                     {
                         return; // this cookie is already gone
                     }
 
-                    var cookieData = mCookies[cookie];
                     --(cookieData.ReferenceCount);
                     // No entry stays in the jar at zero because it is removed here; for example,
                     // two AddRefs followed by two Releases leave no entry.
